TryWriteValue looks up the call state on every value, even when ccdy already rules out the ListSource shortcut. This method runs once per value written, so writes with ccdy set should reach the wrapped reader without that wasted work. Output and results must stay the same.

TryWriteValue starts by reading state.ccdm.cvsc into callState, and only then evaluates the condition for the ListSource shortcut. The first term of that condition is !state.ccdy. When ccdy is true, the && chain stops there, callState is never used, and the value goes to the wrapped reader. The lookup through ccdm was therefore pure overhead for that call. The saving per call is small, but the method runs for each value written through this wrapper, so it is worth having the cheapest decisive test come first.

I test state.ccdy at the top and forward to the reader immediately when it is true. Only the remaining calls read cvsc and evaluate drii, fbvn and cceg, in the same order as now. I considered remembering the outcome of the whole condition between calls, but every term depends on the state or call state passed in, so a remembered answer could be wrong for the next value. I also keep the checked cast to ListSource<T0>: dropping it would save a little more, but it would turn a clear exception into undefined behaviour if the call state were ever of another type.

Take a write with ccdy true. At present it reads ccdm and cvsc, fails the first term, and is forwarded. With the new order it reads ccdy and is forwarded, with the same arguments and the same return value. Now take ccdy false, drii true, fbvn false and cceg false. Both versions read cvsc, cast it and call fjph. A null cvsc also behaves as before: it is harmless when ccdy is true, and drii still fails on it when ccdy is false.

The comment above the condition lists ccdy as one of its terms, so it has to change, and the file header should mention the direct route. A test should pin down that a write with ccdy true reaches the reader even when the other three terms favour the shortcut, and that the shortcut is still taken once ccdy is false. It should also cover ccdy false with each of the other terms blocking the shortcut in turn.

@@ -2,8 +2,8 @@
  * Wraps an ElementReader2 so it can be used as a ValueConverter3. The constructor copies six
  * settings from the reader into the base, and almost every override passes straight through to the
  * reader. The two exceptions are IsNullable, which answers from a value taken at construction, and
- * TryWriteValue, which sometimes writes through a ListSource held in the write state instead of
- * through the reader.
+ * TryWriteValue, which goes straight to the reader when ccdy is true, but otherwise sometimes
+ * writes through a ListSource held in the write state instead.
  */
 using System;
 
@@ -80,11 +80,17 @@
 
     internal override bool TryWriteValue(ValueWriter writer, T0 value, SerializationContext context, ref WriteState state)
     {
+        // This runs for every value written. ccdy alone rules out the shortcut below, so test it
+        // before looking up the call state.
+        if (state.ccdy)
+        {
+            return Inner().TryWriteValue(writer, value, context, ref state);
+        }
         CallState callState = state.ccdm.cvsc;
-        // The shortcut is taken only when ccdy is false, the call state's drii is true, fbvn on
+        // With ccdy false, the shortcut is taken only when the call state's drii is true, fbvn on
         // cvsm is false and cceg is false. In that case the call state must be a ListSource<T0>,
         // and the method returns true without asking the wrapped reader.
-        if (!state.ccdy && callState.drii() && !BitArrayUtil.fbvn(state.ccdm.cvsm) && !state.cceg())
+        if (callState.drii() && !BitArrayUtil.fbvn(state.ccdm.cvsm) && !state.cceg())
         {
             ListSource<T0> source = (ListSource<T0>)callState;
             source.fjph(writer, value);
